The per-column loops in DataGridViewPrinter that skip hidden columns each open with the same negated visibility test, a continue, and an else wrapped around the real work. The rule "only visible columns are printed" is therefore restated in every one of them, and the useful code sits a level deeper than it needs to. In the row loop, the check for the new-row placeholder is also repeated for every column, although it concerns the whole row. Please make these loops say directly what they walk over. Printed output must stay exactly the same.

The grid printing code walks the columns five times in the same manner: once to measure cell widths, once to draw header text, once to draw header boxes, once to draw the cells of a row, and once to draw the cell boxes. Each walk goes over `_gv.Columns`, tests `!gvc.Visible`, continues, and then puts some or all of the remaining work under an `else`. Since `continue` already leaves the iteration, that `else` carries no information. It only adds a brace level and makes a reader check whether something follows it.

The header text loop shows the cost best. The choice between the localized `lblNO` label and the column's own `HeaderText` is an if/else nested inside the `else` of the visibility test, and then `_top = _printY` follows at the outer level. At first glance it looks as if some of the loop body might run for hidden columns. It does not, but one has to trace the `continue` to be sure.

The row loop has a second oddity. Inside the column walk it fetches `_gv.Rows[index]` and continues when `IsNewRow` is true. Neither the row nor that property depends on the column, so the question is asked once per visible column and always gets the same answer. The comment there talks about the placeholder row as a whole, which is a hint that the test belongs outside the column walk.

The plain remedy would be to drop each `else` and dedent. That removes the nesting but leaves five copies of the guard. I prefer to give the class one small private iterator, `getVisibleColumns`, that yields the columns whose `Visible` is true, and let the five loops walk that. The loop header then states the rule, and the body holds only the work for one printed column. The measuring loop, for instance, begins straight away with `_colCountPrint++`, which is easier to understand as a count of visible columns.

A LINQ `Where` over a cast collection would do the same in one expression, but it needs an extra namespace and probably depends on what the project references. An iterator with `yield return` needs only the generic collections namespace, which `Dictionary<int, float>` and the other generic types here already rely on. It also reads `Visible` as each column is reached, just as the present guards do, so no list is built that could drift from the grid.

The grid's column collection can also hand out columns by state through the framework's own `GetFirstColumn` and `GetNextColumn`. I do not want those here, because they follow display order. If a user has dragged columns around, display order differs from collection order and the printed table would come out rearranged. The iterator enumerates `_gv.Columns` directly, so the order is the one printed today, and I say so in its summary.

For the row loop I move the row lookup and the placeholder test ahead of the column walk, as `if (!_curRow.IsNewRow)` around the `foreach`. This swaps one nesting level for another: the `else` block goes and the row condition takes its place. The long cell-drawing body therefore keeps its depth and does not have to be reindented, which keeps the change small and easy to check. The comment about the placeholder moves along with the test, since it is still true.

Take a grid with three columns where the column at index 1 is hidden, a left margin of 100, and widths of 120 for index 0 and 80 for index 2. Today the header box loop draws at 100, advances `left` to 220, skips index 1, and draws at 220, ending at 300. With the iterator the loop receives index 0 and then index 2, draws at 100 and 220, and ends at 300 as well. Widths are still looked up by `gvc.Index`, not by position in the walk, so the gap in the indexes does no harm.

Now take the placeholder row with three visible columns. Today the walk runs three times, sets `_top` to `_printY` each time, reads `IsNewRow` as true each time and draws nothing. With the test outside, `IsNewRow` is read once and the walk is not entered at all. The only thing no longer assigned is `_top`, and that is harmless because it is set to `_printY` again just before the cell boxes are drawn. `maxRowCount` is still 1 and `imageHeight` still 0, so the empty boxes should keep their one-line height.

A grid with every column hidden is the remaining corner. Each of the five walks then has an empty body today and gets an empty sequence afterwards, so neither draws any text or boxes. `_colCountPrint` stays at 0 after the measuring walk in both cases. I leave whatever follows from a zero count alone, because this work is about how the loops are expressed and not about what they print.

Nothing outside the class is affected. The print settings form constructs the printer with its grid, decimals, flags and date format, sets `HeaderText`, attaches a header handler and calls `Print`, and none of that touches the loops. The new member is private. I also leave the drawing calls themselves as they are, including the pens and the offset of 2 above the text, so that every changed line serves the one purpose.

A test here would have to render pages, most easily through a preview controller, and compare them before and after. The cases worth pinning down are a grid with a hidden column in the middle, a grid whose columns have been reordered on screen, and a grid that shows its new-row placeholder. The first checks that text and boxes still line up, the second that collection order is kept, and the third that the empty boxed row still appears at the end of the table.

@@ -279,6 +279,17 @@
         #endregion
         #region Real Printing Parts
         /// <summary>
+        /// Visible columns of the grid in collection order, not display order.
+        /// </summary>
+        private IEnumerable<DataGridViewColumn> getVisibleColumns()
+        {
+            foreach (DataGridViewColumn gvc in _gv.Columns)
+            {
+                if (gvc.Visible)
+                    yield return gvc;
+            }
+        }
+        /// <summary>
         /// Print the DataGridView
         /// </summary>
         /// <param name="e">PrintPageEventArgs in printPage event</param>
@@ -308,12 +319,9 @@
                     // Reset for each row, so after the loop it equals the number of visible
                     // columns.
                     _colCountPrint = 0;
-                    foreach (DataGridViewColumn gvc in _gv.Columns)
+                    foreach (DataGridViewColumn gvc in getVisibleColumns())
                     {//generate this rows' width
-                        if (!gvc.Visible)
-                            continue;
-                        else
-                            _colCountPrint++;
+                        _colCountPrint++;
                         // Image columns use the image's pixel width, or 0 when the cell holds no
                         // Image.
                         if (gvc is DataGridViewImageColumn)
@@ -398,18 +406,13 @@
             float _top = _printY;
             // Header row: each visible header is drawn at the running left edge, and maxRowCount
             // tracks the tallest wrapped header in lines.
-            foreach (DataGridViewColumn gvc in _gv.Columns)
-            {
-                if (!gvc.Visible)
-                    continue;
+            foreach (DataGridViewColumn gvc in getVisibleColumns())
+            {
+                // A header text of "ID" is printed as the localized lblNO label.
+                if (gvc.HeaderText == "ID")
+                    _printString = m_R.GetString("lblNO");
                 else
-                {
-                    // A header text of "ID" is printed as the localized lblNO label.
-                    if (gvc.HeaderText == "ID")
-                        _printString = m_R.GetString("lblNO");
-                    else
-                        _printString = gvc.HeaderText;
-                }
+                    _printString = gvc.HeaderText;
                 _top = _printY;
                 float size = e.Graphics.MeasureString(_printString, _printFont).Width;
                 // Wrapping splits by character count: chars per line = floor(column width / width
@@ -446,16 +449,11 @@
             left = e.MarginBounds.Left;
             _top = _printY;
             //draw column rectangle
-            foreach (DataGridViewColumn gvc in _gv.Columns)
-            {
-                if (!gvc.Visible)
-                    continue;
-                else
-                {
-                    // Boxes start 2 units above the text so the top rule clears the glyphs.
-                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), left, _top-2, _colWidthList[gvc.Index], height);
-                    left += _colWidthList[gvc.Index];
-                }
+            foreach (DataGridViewColumn gvc in getVisibleColumns())
+            {
+                // Boxes start 2 units above the text so the top rule clears the glyphs.
+                e.Graphics.DrawRectangle(new Pen(Brushes.Black), left, _top-2, _colWidthList[gvc.Index], height);
+                left += _colWidthList[gvc.Index];
             }
             _printY += height;
 
@@ -466,18 +464,14 @@
                 maxRowCount = 1;
                 height = 0f;
                 int imageHeight = 0;
-                foreach (DataGridViewColumn gvc in _gv.Columns)
+                // The new-row placeholder draws nothing but still gets a one-line box and
+                // counts toward _prinRowCount.
+                DataGridViewRow _curRow = _gv.Rows[index];
+                if (!_curRow.IsNewRow)
                 {
-                    if (!gvc.Visible)
-                        continue;
-                    else
+                    foreach (DataGridViewColumn gvc in getVisibleColumns())
                     {
                         _top = _printY;
-                        // The new-row placeholder draws nothing but still gets a one-line box and
-                        // counts toward _prinRowCount.
-                        DataGridViewRow _curRow = _gv.Rows[index];
-                        if (_curRow.IsNewRow)
-                            continue;
                         if (gvc is DataGridViewImageColumn)
                         {
                             Image img = _curRow.Cells[gvc.Index].Value as Image;
@@ -594,17 +588,12 @@
                 left = e.MarginBounds.Left;
                 _top = _printY;
                 //draw rectangle
-                foreach (DataGridViewColumn gvc in _gv.Columns)
+                foreach (DataGridViewColumn gvc in getVisibleColumns())
                 {
-                    if (!gvc.Visible)
-                        continue;
-                    else
-                    {
-                        // Every cell box in the row shares that height, starting 2 units above the
-                        // text.
-                        e.Graphics.DrawRectangle(new Pen(Brushes.Black), left, _top - 2, _colWidthList[gvc.Index], height);
-                        left += _colWidthList[gvc.Index];
-                    }
+                    // Every cell box in the row shares that height, starting 2 units above the
+                    // text.
+                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), left, _top - 2, _colWidthList[gvc.Index], height);
+                    left += _colWidthList[gvc.Index];
                 }
                 _printY += height;
                 // Counts the finished row; PrintPage compares this count with RowCount + 1 to
